While the update dialog downloads an installer of up to 64 MiB, its progress bar only spins. The label shows a bare percentage and is rewritten after every network read. Nothing tells the user how much has arrived, how fast it is coming or how long is left. Hashing the finished file shows no progress at all. Pressing cancel writes "취소 중…", but the next progress report overwrites it. The dialog should show a real bar with transferred size, rate and time left, and progress during verification. It should update at a sensible pace, and once cancel is pressed it should keep showing that it is cancelling.

Today `Prepare` tells its caller what is happening through a plain `Action<string>`. The form turns each string into `worker.ReportProgress(0,text)`, and `ProgressChanged` copies `e.UserState` into the status label. The `ProgressBar` is created with `Style=ProgressBarStyle.Marquee` and never changes. So the one figure the code knows during the download, `bytes*100/release.Size`, only appears as text. The bar says nothing more during a long download than during a feed check that takes under a second.

The reporting rate is also poor. `Download` calls its progress callback after every `Read` into a 32768-byte buffer. Network reads often return less than that, so a 40 MiB installer (41,943,040 bytes) produces at least 1,280 calls to `ReportProgress`. Each one is marshalled to the UI thread and rewrites the label, usually with the same percentage as before. That is a lot of message traffic for a text that changes about a hundred times.

The text is also thin. A user on a slow connection sees "새 버전 다운로드 중… 37%" and cannot tell whether that means seconds or minutes. After the download, `Prepare` reports "업데이트 파일을 검증하고 있습니다…" and then `VerifyInstaller` hashes the whole file through `ComputeHash(stream)` without a word. The file can be up to `MaximumInstallerSize` bytes, and the dialog looks stuck for that stretch.

Cancellation has a visible glitch too. The cancel button's handler and `FormClosing` both set `status.Text="취소 중…"`. But the worker goes on reporting until its pending read is aborted or the next `ThrowIfCancellationRequested` fires, and `ProgressChanged` writes every report into the label. So "취소 중…" can be replaced by a download percentage right after the user pressed cancel.

The fix is to let each report carry a percentage as well as its text. I use -1 for stages whose length is unknown, such as the feed check. `BackgroundWorker.ReportProgress(int, object)` already has a slot for this in `ProgressPercentage`, and its documentation names no range exception, only the `InvalidOperationException` for a worker that does not report progress. The form can then switch the bar between `Marquee` and `Continuous` and set `bar.Value`. I add a `Prepare(CancellationToken, Action<string,int>)` and keep the old `Prepare(CancellationToken, Action<string>)` as a one-line wrapper that drops the percentage. Any other caller of the one-argument form keeps compiling. A one-parameter lambda binds only to `Action<string>` and a two-parameter lambda only to `Action<string,int>`, so the overloads are never ambiguous.

I considered two other routes. One is to keep the string callback and have the form parse the percentage out of the text. The other is to pass raw byte counts to the form and let it build the sentences. The first ties the UI to the wording of messages. The second moves knowledge of stages and sizes into the dialog, which does not know `release.Size`. Keeping the formatting next to `Prepare`, and letting the form only display, matches how the file already splits the work.

The download formatting and throttling go into a small `UpdateDownloadMeter` class. It holds the expected size, the callback and a `Stopwatch` started when the meter is created. `Update(long bytes)` computes the same `bytes*100/size` percentage as before. It forwards a report only when that percentage differs from the last one sent, when 500 ms have passed since the last report, or when `bytes` has reached `size`. The last rule guarantees a final 100% report. The first call always passes, because `lastPercent` starts at -1. `Update` matches `Action<long>`, so it plugs straight into `Download` as a method group.

`Describe` builds two lines. The first keeps the old "새 버전 다운로드 중… N%". The second shows the transferred and total size in MiB with one decimal, using `CultureInfo.InvariantCulture` as the file already does for parsing. Once at least 1000 ms have elapsed and the download is neither empty nor complete, it adds the average rate and "약 … 남음". The rate is in KB/s below 1 MiB/s, so slow links do not show "0.0 MB/s". The time left is the remaining bytes divided by that rate, rounded up, and written as seconds or minutes and seconds. The one-second floor keeps the first few chunks from producing wild estimates. The clock starts before the connection is made, so the rate is probably a little pessimistic early on, which I find acceptable.

Here is an example with 40 MiB expected and 15 MiB (15,728,640 bytes) received after 10,000 ms. The present lines show "새 버전 다운로드 중… 37%", since 1,572,864,000 / 41,943,040 is 37.5, floored to 37. They have already sent at least 480 reports to reach that point. The new lines show "새 버전 다운로드 중… 37%" above "15.0 / 40.0 MB, 1.5 MB/s, 약 17초 남음". The rate is 1,572,864 bytes per second, and 26,214,400 remaining bytes divided by it is about 16.67, rounded up to 17. The bar stands at 37. Over the whole file there are about a hundred percentage reports plus at most one every half second.

For verification, `VerifyInstaller(string, UpdateRelease)` becomes a wrapper around a new overload that also takes an `Action<long>`. That overload feeds the file to the hasher with `TransformBlock` in 81,920-byte blocks and finishes with `TransformFinalBlock`. It then takes `hasher.Hash`, which gives the same SHA-256 digest as `ComputeHash`. The size check still runs first, the case-insensitive comparison and the file-version check are unchanged, and the two-argument calls in the feature test behave exactly as today. `Prepare` passes a lambda that reports "업데이트 파일을 검증하고 있습니다… N%" only when the integer percentage changes. Because the length check has already matched `release.Size`, that percentage stays between 0 and 100.

Callers will notice some differences. The download text now has a second line and extra figures, and this also reaches a caller of the old one-argument `Prepare`. Reports are fewer. Verification produces percentage texts where it used to produce a single message. The feed check reports -1 and keeps the marquee. Right before the installer download starts, `Prepare` sends `meter.Describe(0,0)` with 0, so the bar turns solid at 0% while the connection is made. In the form, `ClientSize` and the label's `Height` both grow by 14 pixels so the second line fits inside the 20-pixel padding. The label width is probably enough for the longest second line, but that depends on the font `Theme.Apply` sets, so it still has to be checked.

`ProgressChanged` now returns early once `cancellation.IsCancellationRequested`, so "취소 중…" stays on screen. The cancel button and `FormClosing` both set the bar back to `Marquee`, so a frozen partial bar does not look like a hang while the worker unwinds. Style changes in `ProgressChanged` are guarded so the bar is only touched when the style really differs. `RunWorkerCompleted` is untouched, and so are the handling of a cancel that races a finished download and the cleanup in `Prepare`'s catch block.

Some edge cases remain. A server that sends fewer bytes than `release.Size` ends the loop below 100%. The final-byte rule does not fire, but the last report was at most 500 ms or one percent earlier, and `VerifyInstaller` rejects the file by size anyway. A response longer than the limit is still cut off by `Download` before `Update` ever sees a total above `size`. `bytes*100` cannot overflow, since `size` is at most 64 MiB.

A test should hash a known file through both `VerifyInstaller` overloads and confirm that they accept and reject the same inputs, including the all-zero digest case. It should check that the reported totals rise and end at the file length. It should drive `UpdateDownloadMeter` with a fixed size and a series of totals and confirm three things: a first report at the first total, no report for repeated percentages inside the 500 ms window, and a guaranteed report at `bytes==size` with 100. It should also check that `Describe(0,0)` contains no rate or time estimate.

@@ -30,6 +30,55 @@
     internal long Size;
 }
 
+/// <summary>
+/// Turns the running byte totals of the installer download into progress reports with a
+/// percentage, the transferred size, the transfer rate and an estimate of the time left.
+/// </summary>
+internal sealed class UpdateDownloadMeter {
+    private readonly long size;
+    private readonly Action<string,int> report;
+    private readonly Stopwatch clock=Stopwatch.StartNew();
+    private int lastPercent=-1;
+    private long lastReport;
+
+    internal UpdateDownloadMeter(long size, Action<string,int> report) { this.size=size; this.report=report; }
+
+    internal void Update(long bytes) {
+        int percent=(int)(bytes*100/size);
+        long elapsed=clock.ElapsedMilliseconds;
+        // A report is sent when the percentage moves, when 500 ms have passed since the last one,
+        // or when the final byte arrives; otherwise a single chunk adds nothing visible.
+        if (percent==lastPercent && elapsed-lastReport<500 && bytes<size) return;
+        lastPercent=percent; lastReport=elapsed;
+        report(Describe(bytes,elapsed),percent);
+    }
+
+    internal string Describe(long bytes, long elapsed) {
+        string text="새 버전 다운로드 중… "+(bytes*100/size)+"%\n"+Megabytes(bytes)+" / "+Megabytes(size)+" MB";
+        // The rate needs at least one second of samples, and nothing is left once every byte has
+        // arrived.
+        if (elapsed>=1000 && bytes>0 && bytes<size) {
+            double rate=bytes*1000.0/elapsed;
+            text+=", "+Rate(rate)+", 약 "+Duration((long)Math.Ceiling((size-bytes)/rate))+" 남음";
+        }
+        return text;
+    }
+
+    private static string Megabytes(long bytes) {
+        return (bytes/1048576.0).ToString("0.0",CultureInfo.InvariantCulture);
+    }
+
+    private static string Rate(double bytesPerSecond) {
+        // Slow links are shown in KB/s so they do not read as 0.0 MB/s.
+        if (bytesPerSecond<1048576) return (bytesPerSecond/1024).ToString("0",CultureInfo.InvariantCulture)+" KB/s";
+        return (bytesPerSecond/1048576).ToString("0.0",CultureInfo.InvariantCulture)+" MB/s";
+    }
+
+    private static string Duration(long seconds) {
+        return seconds<60 ? seconds+"초" : (seconds/60)+"분 "+(seconds%60)+"초";
+    }
+}
+
 internal static class StartupUpdate {
     /// <summary>
     /// 64 MiB, which is 67,108,864 bytes.
@@ -82,13 +131,29 @@
     }
 
     internal static void VerifyInstaller(string file, UpdateRelease release) {
+        VerifyInstaller(file,release,null);
+    }
+
+    /// <summary>
+    /// Reports the running total of hashed bytes after each block, so a caller can show progress
+    /// while a large installer is checked.
+    /// </summary>
+    internal static void VerifyInstaller(string file, UpdateRelease release, Action<long> progress) {
         // The cheap size check runs before hashing the whole file.
         if (new FileInfo(file).Length!=release.Size) throw new InvalidDataException("업데이트 파일 크기가 일치하지 않습니다.");
         using (Stream stream=File.OpenRead(file))
         using (SHA256 hasher=SHA256.Create()) {
+            // Hashing block by block gives the same digest as ComputeHash while allowing progress
+            // reports in between.
+            var buffer=new byte[81920]; long total=0; int read;
+            while ((read=stream.Read(buffer,0,buffer.Length))>0) {
+                hasher.TransformBlock(buffer,0,read,null,0);
+                total+=read; if (progress!=null) progress(total);
+            }
+            hasher.TransformFinalBlock(buffer,0,0);
             // BitConverter yields uppercase pairs such as "AB-CD"; removing the dashes gives
             // "ABCD", compared without regard to case.
-            string hash=BitConverter.ToString(hasher.ComputeHash(stream)).Replace("-","");
+            string hash=BitConverter.ToString(hasher.Hash).Replace("-","");
             if (!String.Equals(hash,release.Sha256,StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("업데이트 파일이 손상되었습니다.");
         }
         var fileVersion=new Version(FileVersionInfo.GetVersionInfo(file).FileVersion);
@@ -124,9 +189,17 @@
     }
 
     internal static string Prepare(CancellationToken cancel, Action<string> progress) {
+        return Prepare(cancel,(text,percent)=>progress(text));
+    }
+
+    /// <summary>
+    /// Reports each stage as a text and a percentage from 0 to 100, or -1 while the amount of
+    /// work is still unknown.
+    /// </summary>
+    internal static string Prepare(CancellationToken cancel, Action<string,int> progress) {
         // Adds TLS 1.2 to the already enabled protocols rather than replacing them.
         ServicePointManager.SecurityProtocol|=SecurityProtocolType.Tls12;
-        progress("최신 버전을 확인하고 있습니다…");
+        progress("최신 버전을 확인하고 있습니다…",-1);
         UpdateRelease release;
         using (var memory=new MemoryStream()) {
             // The feed itself is capped at 128 KiB.
@@ -139,13 +212,17 @@
         Directory.CreateDirectory(directory);
         string installer=Path.Combine(directory,"Setup.exe");
         try {
+            var meter=new UpdateDownloadMeter(release.Size,progress);
+            progress(meter.Describe(0,0),0);
             // CreateNew in a freshly named directory fails rather than reuse an existing file.
             using (FileStream stream=new FileStream(installer,FileMode.CreateNew,FileAccess.Write,FileShare.None))
-                Download(release.Download,stream,release.Size,cancel,bytes=>progress("새 버전 다운로드 중… "+(bytes*100/release.Size)+"%"));
+                Download(release.Download,stream,release.Size,cancel,meter.Update);
             // Catches a cancellation that arrived after the last read, before verification starts.
             cancel.ThrowIfCancellationRequested();
-            progress("업데이트 파일을 검증하고 있습니다…");
-            VerifyInstaller(installer,release);
+            progress("업데이트 파일을 검증하고 있습니다…",0);
+            // Hashing a large installer takes noticeable time, so each percentage step is reported.
+            int verified=0;
+            VerifyInstaller(installer,release,bytes=>{ int percent=(int)(bytes*100/release.Size); if (percent!=verified) { verified=percent; progress("업데이트 파일을 검증하고 있습니다… "+percent+"%",percent); } });
             return installer;
         } catch {
             // The file goes first because Directory.Delete without recursion needs an empty
@@ -192,17 +269,25 @@
     private bool finished;
     private readonly CancellationTokenSource cancellation=new CancellationTokenSource();
     internal UpdateProgressForm() {
-        Theme.Apply(this); ClientSize=new Size(470,170); FormBorderStyle=FormBorderStyle.FixedDialog; MaximizeBox=false; MinimizeBox=false;
-        var status=new Label{Dock=DockStyle.Top,Height=70,Padding=new Padding(20),Text="최신 버전을 확인하고 있습니다…"};
+        Theme.Apply(this); ClientSize=new Size(470,184); FormBorderStyle=FormBorderStyle.FixedDialog; MaximizeBox=false; MinimizeBox=false;
+        // The label is tall enough for the two-line download text with size, rate and time left.
+        var status=new Label{Dock=DockStyle.Top,Height=84,Padding=new Padding(20),Text="최신 버전을 확인하고 있습니다…"};
         var bar=new ProgressBar{Dock=DockStyle.Top,Height=12,Style=ProgressBarStyle.Marquee};
         var cancel=Theme.Button("취소 후 계속", false);
         cancel.Width=150; cancel.Dock=DockStyle.Bottom;
-        cancel.Click += delegate { cancellation.Cancel(); cancel.Enabled=false; status.Text="취소 중…"; };
+        cancel.Click += delegate { cancellation.Cancel(); cancel.Enabled=false; status.Text="취소 중…"; bar.Style=ProgressBarStyle.Marquee; };
         Controls.Add(bar); Controls.Add(status); Controls.Add(cancel);
         var worker=new BackgroundWorker{ WorkerReportsProgress=true };
         // Exceptions thrown by Prepare arrive in RunWorkerCompleted as e.Error.
-        worker.DoWork += delegate(object sender, DoWorkEventArgs e){ e.Result=StartupUpdate.Prepare(cancellation.Token,text=>worker.ReportProgress(0,text)); };
-        worker.ProgressChanged += delegate(object sender, ProgressChangedEventArgs e){ status.Text=(string)e.UserState; };
+        worker.DoWork += delegate(object sender, DoWorkEventArgs e){ e.Result=StartupUpdate.Prepare(cancellation.Token,(text,percent)=>worker.ReportProgress(percent,text)); };
+        // A percentage of -1 keeps the marquee; 0 to 100 fills the bar. Reports that arrive after a
+        // cancel request are ignored so the label keeps saying that cancellation is under way.
+        worker.ProgressChanged += delegate(object sender, ProgressChangedEventArgs e){
+            if (cancellation.IsCancellationRequested) return;
+            status.Text=(string)e.UserState;
+            if (e.ProgressPercentage<0) { if (bar.Style!=ProgressBarStyle.Marquee) bar.Style=ProgressBarStyle.Marquee; }
+            else { if (bar.Style!=ProgressBarStyle.Continuous) bar.Style=ProgressBarStyle.Continuous; bar.Value=Math.Min(100,e.ProgressPercentage); }
+        };
         // A cancel that raced a successful download still deletes the installer and its directory,
         // ignoring IO errors, and reports an OperationCanceledException. Setting finished before
         // Close lets FormClosing allow the close.
@@ -210,7 +295,7 @@
         // Starting on Shown makes the dialog visible first; progress and completion events are
         // then raised on the UI thread.
         Shown += delegate { worker.RunWorkerAsync(); };
-        FormClosing += delegate(object sender, FormClosingEventArgs e) { if (!finished) { e.Cancel=true; cancellation.Cancel(); status.Text="취소 중…"; } };
+        FormClosing += delegate(object sender, FormClosingEventArgs e) { if (!finished) { e.Cancel=true; cancellation.Cancel(); status.Text="취소 중…"; bar.Style=ProgressBarStyle.Marquee; } };
         ResumeLayout(false);
     }
     protected override void Dispose(bool disposing) { if (disposing) cancellation.Dispose(); base.Dispose(disposing); }
